On the start screen, each recent project under Open is listed by its complete stored string. When that is a long path, the entries become wide and mostly repeat the same leading folders, while the part that identifies the project sits at the far end.

Show each recent project by its file name. When several share a file name, add just enough of the parent folders to tell them apart. The full stored string should be available on hover. The order must stay as it is, and clicking an entry must still open exactly the project that was stored.

The recent entries are produced by a loop over proyecto.MRU, and each string in it does two jobs at once. It is the Text of a RadzenMenuItem, and it is the argument that the click handler passes to OnMenu with eFuncionMenus.Abrir. That is the cause of the awkward menu: whatever is right for opening a project is also what the user has to read. The comment above the branch speaks of an empty path for the generic item, so the entries are probably file paths.

For opening, the full string is right and has to stay. For reading, it is poor. With C:\Obras\Norte\rio.txt and C:\Obras\Sur\rio.txt in the list, the menu today shows both in full, and the eye has to skip the shared C:\Obras before it reaches the one folder that matters. The deeper the projects live, the worse this gets.

So the need is to separate the two roles. I want the loop to work on pairs: Ruta, the stored string, which goes to OnMenu unchanged, and Etiqueta, the text that the menu shows. A private EtiquetarRecientes builds those pairs from the collection and keeps its order, so the loop in the render method stays about as simple as it is.

The obvious shortcut is to show only the last segment of each path. That fails for exactly the example above, because both entries would read rio.txt and the user could only guess. Always showing the parent folder is not enough either: C:\A\Datos\rio.txt and C:\B\Datos\rio.txt would both read as rio.txt in Datos. The label therefore has to depend on the other entries, which is why the method takes the whole collection and not one string.

The rule I settle on starts with zero folders and adds one more parent for as long as some other entry ends in the same segments. For Norte and Sur, the last segment matches, so one folder is added; the last two segments then differ and it stops. The labels become rio.txt (Norte) and rio.txt (Sur). For the A and B pair it goes one step further and gives rio.txt (A\Datos) and rio.txt (B\Datos). If C:\Obras\presa.txt is also in the list, nothing else ends in that name, so it simply reads presa.txt. In every case a click still sends the complete stored string.

Putting the name first and the folders in parentheses is deliberate. The name is what people look for, so it should line up at the left edge of the submenu. The folders are only there to settle a clash, and writing the tail in plain path order would push the name to the end again.

Segments are compared without regard to case, since Main docks this screen in a DockStyle container, which points to a Windows desktop program. The same comparison decides which entries count as different. If one string is stored twice, or twice with different casing, no number of folders would separate the copies, so they do not count against each other and both get the short label. Without that exception the duplicates would grow to their full paths and gain nothing.

The loop also has to end when folders run out. C:\rio.txt and D:\rio.txt have two segments each, so one folder is the most that can be added, and they read rio.txt (C:) and rio.txt (D:). A stored entry with no separator is its own file name and looks the same as today even when another path ends in that name, in which case only the longer one gains folders. A string with no segments at all, such as an empty one, falls back to the stored value. I split on both the backslash and the slash so that either spelling of a path works.

Shortening hides information, so the full string goes on the item as a title attribute. RadzenMenuItem should forward attributes it does not declare to the element it renders, as Radzen components generally do, but this still has to be checked against the Radzen version in use. I prefer this over a custom template inside the item, which would take more markup and would also have to reproduce the icon layout.

The render method uses hand-written sequence numbers, and a new attribute must not take one that is already used. The title gets 29 and is added after Click, so the numbers inside the item still rise: 15, 16, 17, 18, 29. Slotting it next to Text would read slightly better, but it would mean shifting every later number, which is a lot of churn for no benefit. The lambda still captures the loop variable, now called reciente, and each iteration still has its own, so every item keeps its own Ruta.

I call the labelling method inside the submenu's own fragment and not before the branch. The loop reads proyecto.MRU there today, and computing the labels earlier would freeze the list at a different moment from the one that is used now. Comparing every entry with every other is quadratic, but a list of recent projects is probably short, so I see no reason to index the segments. The header comment says that recent entries pass their own text, which stops being true, so it needs rewording. For Main nothing changes: it creates the page with Pagina<MenuInicial>(proyecto), and the component gains only private members.

A test should render the component with a known MRU and look at both the item texts and what OnMenu receives. The cases worth pinning down are a unique name, two equal names in different folders, a clash that needs two folders, two drive roots, and the same string stored twice. In each of them the order must match the collection and the click must deliver the stored string character for character, since a label that leaked into OnMenu would be the most damaging mistake here.

@@ -2,7 +2,8 @@
  * Builds the start screen by hand with a RenderTreeBuilder: first a Radzen menu, then a raw HTML
  * block holding an iframe. Each menu item passes the user's choice to the injected Proyecto
  * through OnMenu, together with an eFuncionMenus value and a string. The generic New, Open and
- * Exit items pass an empty string. Recent-project entries pass their own text. The menu is rebuilt
+ * Exit items pass an empty string. Recent-project entries show a short label, with parent folders
+ * added only where file names clash, and pass the full stored string. The menu is rebuilt
  * from proyecto.MRU on each render, so it lists whatever that collection holds at that moment.
  */
 using MiraRa.Compartido;
@@ -12,6 +13,8 @@
 using Microsoft.AspNetCore.Components.Web;
 using Radzen;
 using Radzen.Blazor;
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Textos;
 
@@ -25,6 +28,11 @@
         /// </summary>
         [Inject]
         public Proyecto proyecto { get; set; }
+
+        /// <summary>
+        /// Characters that split a stored path into its folders and file name.
+        /// </summary>
+        private static readonly char[] separadores = { '\\', '/' };
 
         /// <summary>
         /// The integer sequence numbers identify frames for Blazor's diffing and must stay fixed
@@ -47,7 +55,8 @@
                 __builder2.CloseComponent();
 
                 // With recent projects, Open becomes a parent item whose first child opens with an
-                // empty path and whose other children list one entry each; with none, Open is a
+                // empty path and whose other children list one entry each, under the label that
+                // EtiquetarRecientes gives it; with none, Open is a
                 // single clickable item.
                 if (proyecto.MRU.Any())
                 {
@@ -65,17 +74,19 @@
                         }));
                         __builder3.CloseComponent();
 
-                        // foreach gives each iteration its own item variable, so each lambda keeps
-                        // its own entry; with two entries, clicking the second sends that second
-                        // string to OnMenu.
-                        foreach (var item in proyecto.MRU)
+                        // foreach gives each iteration its own reciente variable, so each lambda
+                        // keeps its own entry; with two entries, clicking the second sends that
+                        // second stored string, not its label, to OnMenu.
+                        foreach (var reciente in EtiquetarRecientes(proyecto.MRU))
                         {
                             __builder3.OpenComponent<RadzenMenuItem>(15);
-                            __builder3.AddAttribute(16, "Text", item);
+                            __builder3.AddAttribute(16, "Text", reciente.Etiqueta);
                             __builder3.AddAttribute(17, "Icon", "water");
                             __builder3.AddAttribute(18, "Click", EventCallback.Factory.Create<MenuItemEventArgs>(this, () => {
-                                proyecto.OnMenu(MiraRa.Compartido.eFuncionMenus.Abrir, item);
+                                proyecto.OnMenu(MiraRa.Compartido.eFuncionMenus.Abrir, reciente.Ruta);
                             }));
+                            // Hovering shows the full stored string.
+                            __builder3.AddAttribute(29, "title", reciente.Ruta);
                             __builder3.CloseComponent();
                         }
                     }));
@@ -110,5 +121,53 @@
             // takes the full width and a fixed 5000px height.
             __builder.AddMarkupContent(28, "<div><iframe src=\"https://tool-info.example/aqt/geo/\" style=\"width:100%;height:5000px;\"></iframe></div>");
         }
+
+        /// <summary>
+        /// Pairs each recent entry, in its original order, with the text the menu shows for it: the
+        /// file name alone, or followed by the fewest parent folders that tell it apart.
+        /// </summary>
+        private static List<(string Ruta, string Etiqueta)> EtiquetarRecientes(IEnumerable<string> rutas)
+        {
+            var entradas = rutas
+                .Select(ruta => (Ruta: ruta, Partes: (ruta ?? "").Split(separadores, StringSplitOptions.RemoveEmptyEntries)))
+                .ToList();
+            var recientes = new List<(string Ruta, string Etiqueta)>();
+
+            foreach (var entrada in entradas)
+            {
+                // No folder can separate two copies of the same entry, so copies are not compared.
+                var otras = entradas
+                    .Where(otra => !string.Equals(otra.Ruta, entrada.Ruta, StringComparison.OrdinalIgnoreCase))
+                    .ToList();
+
+                var carpetas = 0;
+                while (carpetas < entrada.Partes.Length - 1
+                    && otras.Any(otra => MismoFinal(otra.Partes, entrada.Partes, carpetas + 1)))
+                {
+                    carpetas++;
+                }
+                recientes.Add((entrada.Ruta, CrearEtiqueta(entrada.Ruta, entrada.Partes, carpetas)));
+            }
+            return recientes;
+        }
+
+        private static bool MismoFinal(string[] a, string[] b, int cantidad)
+        {
+            return a.Length >= cantidad && b.Length >= cantidad
+                && a.Skip(a.Length - cantidad).SequenceEqual(b.Skip(b.Length - cantidad), StringComparer.OrdinalIgnoreCase);
+        }
+
+        private static string CrearEtiqueta(string ruta, string[] partes, int carpetas)
+        {
+            if (partes.Length == 0)
+                return ruta;
+
+            var nombre = partes[partes.Length - 1];
+            if (carpetas == 0)
+                return nombre;
+
+            var tramo = partes.Skip(partes.Length - 1 - carpetas).Take(carpetas);
+            return nombre + " (" + string.Join("\\", tramo) + ")";
+        }
     }
 }
